The card search filter row can only narrow results to rows that match a value. There is no way to leave out rows that match, such as every card whose holder name starts with a given text, or every card of one store. Today a value typed as !ro is searched as literal text and finds nothing useful. A filter value that starts with ! should exclude the matching rows, for every column kind. Rows where that field is empty should stay in the result. A way to search for text that really begins with ! is also needed.

Today upplyFilter walks the grid columns. For every filter-row cell that holds something besides whitespace, it appends one condition. Inside the loop a long if/else chain keyed on xc.FormatSpecifier produces that condition: Aa, D and anything unknown use text equality, A uses LIKE with both wildcards, a uses CONTAINING, S uses STARTING WITH, s uses UPPER on both sides of STARTING WITH, and N, > and < compare numbers through SqlNumber. Conditions are joined with AND, get a WHERE prefix, are stored in g_sCriteria, and fillSearch runs them. Every condition is positive. The user can say "name starts with ro" but never "name does not start with ro".

The gap is in the filter language, not in the query. fillSearch already accepts any criteria string followed by its own AND on REC_STATUS. Only the cell values the user can type limit what can be expressed. A leading ! is the natural marker. Today such a value reaches SqlText unchanged, so !ro under s gives UPPER(field) STARTING WITH UPPER('!ro'). That matches only data beginning with an exclamation mark, which is almost never what the user meant.

First I want to pull the specifier chain out of the loop into its own method, FilterCondition, which takes the column and the value and returns the same condition string the chain builds now, trailing space included. The loop can then hold the condition in hand before appending it, and wrap it when the value is an exclusion. The alternative is to repeat a negated form inside each of the ten branches. That would double the chain and make it easy for one specifier to drift from the others. Wrapping the finished condition once treats every specifier the same, including ones added later.

Second, I want a small FilterValue helper that splits the marker off. A string beginning with a single ! comes back without it and with bExclude set. A string beginning with !! comes back with one ! removed and bExclude clear, so !!x searches for the literal text !x. Anything else is returned as the very same object. That last point matters. SqlNumber formats its argument with the invariant culture through Convert.ToString(value, CultureInfo.InvariantCulture). If the cell held a decimal and I passed Value.ToString() instead, a comma-decimal culture would turn 12.5 into "12,5", and NumberStyles.Number would then read it as 125. Passing the original object through for the ordinary case keeps numeric filtering exactly as it is now. Only a value that really starts with ! is turned into a new string, and such a value is text anyway.

The shape of the negated condition needs care, because the search query LEFT JOINs DEBTORS and DEPTS. Fields such as DEBTORS.DESC_ or DEBTORS.VATNR are null for cards with no debtor. In SQL, NOT (x STARTING WITH 'ro') is unknown, not true, when x is null, so a plain NOT would quietly drop those cards. A user asking to leave out names starting with ro would not expect cards without any name to vanish. So the exclusion becomes (field IS NULL OR NOT (condition)). I trim the trailing space off the inner condition before closing the parentheses and add one space after, so the glue with " AND " and with fillSearch's own AND stays as it is now.

Take value ro under specifier s on DEBTORS.DESC_ as an example. Before and after alike, the criteria are " WHERE UPPER(DEBTORS.DESC_) STARTING WITH UPPER('ro') ", because the non-negated path appends the FilterCondition result unchanged. For !ro the current code gives " WHERE UPPER(DEBTORS.DESC_) STARTING WITH UPPER('!ro') ". With the change it gives " WHERE (DEBTORS.DESC_ IS NULL OR NOT (UPPER(DEBTORS.DESC_) STARTING WITH UPPER('ro'))) ".

A numeric example works the same way. !5 under N on a store column gives (field IS NULL OR NOT (field = 5)), with 5 still produced by SqlNumber, which parses the stripped text "5". !100 under > gives the rows not above 100, plus the null ones. If the stripped text does not parse, SqlNumber's existing fallback to a quoted literal still applies, so nothing new can break there.

Several edge cases follow. A cell holding only ! passes the outer whitespace test, but after stripping nothing remains. I check the stripped value with the same TrimStart(new Char[]{}) test the loop already uses and add no condition, rather than emitting a negated comparison with an empty literal. A cell holding ! followed only by spaces is skipped the same way. The * reset is tested on the raw cell text before FilterValue runs, so * still throws away earlier conditions exactly as before. !* is simply an exclusion of the literal *, and that seems a fair reading. Columns whose FieldName is the two-quote string are still skipped before any of this happens. I leave the text after the marker untrimmed, as ordinary values are untrimmed today, so "! ro" searches for " ro". That stays consistent with the rest of the filter row.

The AND separator is now added only once a condition is known to exist. Before, it was added whenever the cell passed the whitespace test. With a lone ! now producing nothing, appending " AND " first would leave a dangling AND, so I move the separator inside the check. For every value that produced a condition before, the order of separator and condition is unchanged.

Paging needs no further work. The line after the loop resets g_iSkip whenever the criteria text changes. Switching a cell from ro to !ro changes the string, so the search starts again at the first page. The page buttons still call upplyFilter, which rebuilds the same criteria from the same cells and keeps the offset. fillSearch, the inchanged guard and the cell handlers are untouched. Another part of the form calls upplyFilter directly to refresh the search, and it keeps working unchanged. It simply picks up any exclusion the user has typed.

The one behaviour a user will notice is that a value beginning with a single ! no longer searches for that text literally. The !! escape covers the rare case where someone really wants that. I document both in the upplyFilter summary and in the file header, and the specifier description moves to the new FilterCondition method so that comment remains true where it now lives.

A test should pin down several things. Every specifier with a plain value still yields byte-identical criteria. !value under each specifier yields the IS NULL OR NOT wrapper around that same condition. !!x yields the plain condition for the literal !x. A lone ! contributes nothing and leaves no stray AND, whether it comes first, last or between two real filters. A numeric cell holding a decimal object still formats through the invariant culture. A single quote after the marker, as in !O'Hara, is still doubled by SqlText.

@@ -5,7 +5,8 @@
  * the filter row calls upplyFilter, which builds a WHERE clause into g_sCriteria, and fillSearch
  * then reloads one page of g_iFirst rows starting at offset g_iSkip. The page buttons change
  * g_iSkip and run the filter again. Clicking a card-number cell loads that card into dsCard1 and
- * the detail controls.
+ * the detail controls. A filter value that begins with ! excludes the matching rows instead of
+ * selecting them, and a leading !! stands for a literal !.
  */
 using System;
 using System.Drawing;
@@ -231,6 +232,23 @@
 		}
 
 		/// <summary>
+		/// Splits a leading ! off a filter-row value. For example, !ro gives ro with bExclude set,
+		/// and !!ro gives the literal text !ro with bExclude clear. Any other value, including one
+		/// that is not text, comes back as the same object so numbers keep their own formatting.
+		/// </summary>
+		private static object FilterValue(object value, out bool bExclude)
+		{
+			bExclude = false;
+			string sValue = value as string;
+			if (sValue == null || !sValue.StartsWith("!", StringComparison.Ordinal))
+				return value;
+			if (sValue.StartsWith("!!", StringComparison.Ordinal))
+				return sValue.Substring(1);
+			bExclude = true;
+			return sValue.Substring(1);
+		}
+
+		/// <summary>
 		/// Numbers are parsed with the invariant culture and emitted unquoted. For example, "12.5"
 		/// gives 12.5 and "1,234" gives 1234. Anything unparsable falls back to a quoted, escaped
 		/// text literal.
@@ -245,10 +263,11 @@
 
 		/// <summary>
 		/// Builds one condition for each filter-row cell that holds something other than
-		/// whitespace. Conditions are joined with AND, and each column's FormatSpecifier chooses
-		/// the operator. For example, value ro under specifier s gives UPPER(field) STARTING WITH
-		/// UPPER('ro'). Specifiers N, &gt; and &lt; compare numbers. D, Aa and anything unknown use
-		/// text equality.
+		/// whitespace. Conditions are joined with AND, and FilterCondition turns each value into
+		/// its condition by the column's FormatSpecifier. A value that begins with ! is an
+		/// exclusion: !ro under specifier s gives (field IS NULL OR NOT (UPPER(field) STARTING
+		/// WITH UPPER('ro'))), so rows with no value in that field stay in the result. A leading
+		/// !! stands for a literal !, and a cell holding only ! adds no condition.
 		/// </summary>
 		private void  upplyFilter()
 		{
@@ -267,27 +286,21 @@
 							sCriteria = "";
 						else
 						{
-							if (sCriteria.Length>0) sCriteria += " AND ";
-							if (xc.FormatSpecifier.ToString() == "Aa" )
-								sCriteria = sCriteria + xc.FieldName + " = '"+SqlText(((CellRow)this.valueRow1).Cells[xc.Index].Value)+"' ";
-							else if (xc.FormatSpecifier.ToString() == "A")
-								sCriteria = sCriteria + xc.FieldName + " LIKE '%"+SqlText(((CellRow)this.valueRow1).Cells[xc.Index].Value)+"%' ";
-							else if (xc.FormatSpecifier.ToString() == "a")
-								sCriteria = sCriteria + xc.FieldName + " CONTAINING '"+SqlText(((CellRow)this.valueRow1).Cells[xc.Index].Value)+"' ";
-							else if (xc.FormatSpecifier.ToString() == "S")
-								sCriteria = sCriteria + xc.FieldName + " STARTING WITH '"+SqlText(((CellRow)this.valueRow1).Cells[xc.Index].Value)+"' ";
-							else if (xc.FormatSpecifier.ToString() == "s")
-								sCriteria = sCriteria + "UPPER("+xc.FieldName + ") STARTING WITH UPPER('"+SqlText(((CellRow)this.valueRow1).Cells[xc.Index].Value)+"') ";
-							else if (xc.FormatSpecifier.ToString() == "N")
-								sCriteria = sCriteria + xc.FieldName + " = "+SqlNumber(((CellRow)this.valueRow1).Cells[xc.Index].Value)+" ";
-							else if (xc.FormatSpecifier.ToString() == ">")
-								sCriteria = sCriteria + xc.FieldName + " > "+SqlNumber(((CellRow)this.valueRow1).Cells[xc.Index].Value)+" ";
-							else if (xc.FormatSpecifier.ToString() == "<")
-								sCriteria = sCriteria + xc.FieldName + " < "+SqlNumber(((CellRow)this.valueRow1).Cells[xc.Index].Value)+" ";
-							else if (xc.FormatSpecifier.ToString() == "D")
-								sCriteria = sCriteria + xc.FieldName + " = '"+SqlText(((CellRow)this.valueRow1).Cells[xc.Index].Value)+"' ";
-							else
-								sCriteria = sCriteria + xc.FieldName + " = '"+SqlText(((CellRow)this.valueRow1).Cells[xc.Index].Value)+"' ";
+							bool bExclude;
+							object oValue = FilterValue(((CellRow)this.valueRow1).Cells[xc.Index].Value, out bExclude);
+							// A cell holding only ! has nothing left to exclude and adds no
+							// condition, so the AND is added only once a condition exists.
+							if (Convert.ToString(oValue).TrimStart(new Char[]{}).Length > 0)
+							{
+								String sCondition = FilterCondition(xc, oValue);
+								if (sCriteria.Length>0) sCriteria += " AND ";
+								// NOT alone would drop rows whose field is null, for example cards
+								// with no debtor, so those rows are kept explicitly.
+								if (bExclude)
+									sCriteria = sCriteria + "(" + xc.FieldName + " IS NULL OR NOT (" + sCondition.TrimEnd() + ")) ";
+								else
+									sCriteria = sCriteria + sCondition;
+							}
 						}
 					}
 				}
@@ -303,6 +316,36 @@
 			this.g_sCriteria = sCriteria ;
 			this.fillSearch();
 			this.inchanged = false;
+		}
+
+		/// <summary>
+		/// Returns the condition for one filter-row value, with the operator chosen by the
+		/// column's FormatSpecifier. For example, value ro under specifier s gives UPPER(field)
+		/// STARTING WITH UPPER('ro'). Specifiers N, &gt; and &lt; compare numbers. D, Aa and
+		/// anything unknown use text equality.
+		/// </summary>
+		private static string FilterCondition(Xceed.Grid.Column xc, object value)
+		{
+			if (xc.FormatSpecifier.ToString() == "Aa" )
+				return xc.FieldName + " = '"+SqlText(value)+"' ";
+			else if (xc.FormatSpecifier.ToString() == "A")
+				return xc.FieldName + " LIKE '%"+SqlText(value)+"%' ";
+			else if (xc.FormatSpecifier.ToString() == "a")
+				return xc.FieldName + " CONTAINING '"+SqlText(value)+"' ";
+			else if (xc.FormatSpecifier.ToString() == "S")
+				return xc.FieldName + " STARTING WITH '"+SqlText(value)+"' ";
+			else if (xc.FormatSpecifier.ToString() == "s")
+				return "UPPER("+xc.FieldName + ") STARTING WITH UPPER('"+SqlText(value)+"') ";
+			else if (xc.FormatSpecifier.ToString() == "N")
+				return xc.FieldName + " = "+SqlNumber(value)+" ";
+			else if (xc.FormatSpecifier.ToString() == ">")
+				return xc.FieldName + " > "+SqlNumber(value)+" ";
+			else if (xc.FormatSpecifier.ToString() == "<")
+				return xc.FieldName + " < "+SqlNumber(value)+" ";
+			else if (xc.FormatSpecifier.ToString() == "D")
+				return xc.FieldName + " = '"+SqlText(value)+"' ";
+			else
+				return xc.FieldName + " = '"+SqlText(value)+"' ";
 		}
 
 		/// <summary>
